When a module is chosen in the tree of the online settings page while a background job is running, the choice is silently dropped. The tree highlights the new module, but the settings panel still belongs to the old one, whose polling has also been stopped. Nothing corrects this when the job ends, and clicking the highlighted module again does not help, so the user has to go to another module and back. Once the job has ended, the page should switch by itself to whichever module is then focused. Choosing a module while nothing is running should work as it does now.

The focus handler does three things before it touches a module. It ignores a null node or a repeated node, it stops timer1, and it returns if IsBackgroundWorking is true. That last return is the whole treatment of a blocked switch: nothing records that the user asked for another module, and nothing looks at the question again later. The comment above timer1.Stop() even states the consequence, that the old panel stays but no longer updates.

The tree does not know its event was refused. By the time the handler runs, the focus has already moved, so the highlight sits on the new module while the page still works with the old one. The file header says the chosen module's name, Modbus ID and GUID go into static fields on FmMain and are read back by the refresh, so a dropped switch leaves those fields on the previous module too. A user reading the tree can easily take one module's settings for another's.

Clicking again does not repair it. The node already has the focus, so the tree has no focus change to report, and the guard at the top rejects an event whose Node equals OldNode anyway. The only way out today is to focus some other module and return. That is an awkward step to discover, because nothing on the page says the earlier choice was refused.

Take module A with Modbus ID 2 shown and module B with Modbus ID 3 clicked during a job. Under the present lines timer1 stops, the handler returns, and the current Modbus ID stays 2 after the job ends although B is highlighted. Under the new lines the handler also starts a short wait. The first check that finds IsBackgroundWorking false reads the focused node, which is B, and runs the normal switch, so the ID becomes 3 and the panel is filled for B.

The second case is subtler. The user clicks B during the job and then goes back to A before it ends. Both events are refused, and A is both focused and shown, which looks right, yet the first event has already stopped A's polling. Today that can leave A's values frozen. With the wait in place, A goes through a full switch once the job is over. For that reason I do not skip the switch when the focused module is already the current one.

One tempting fix is to resolve the pending choice inside ModuleSettingsRefresh, since the worker code calls it. But that method is public, the firmware update window calls it as well, and it deliberately finds the module by the GUID on FmMain rather than by the focused node. Making it change the selection would surprise those callers. It would also depend on IsBackgroundWorking already being cleared at the moment the worker calls it, which I would have to check for every job.

Another option is to remove the busy check and switch at once. The check is there for a reason, though: a job is probably using the same static fields to decide which device it talks to, and changing them underneath it would be worse than a late panel. Putting the focus back on the old node would keep tree and panel consistent, but it throws the user's choice away, and the stopped polling would still need separate handling.

So I prefer a small Windows Forms timer owned by this part of the class. It is created the first time a switch is refused, checks every 200 milliseconds, and does nothing but return while the job is running. Because it ticks on the UI thread, the switch it triggers runs in the same kind of context as a click. The interval is short enough to feel immediate after a job and costs only the reading of one flag per tick.

The tick reads moduleTreeList.FocusedNode instead of a node saved at the time of the refusal. If the user clicks B, C and D during one job, only D matters, and reading the focus late gives exactly that with no queue. It also avoids holding a node that a job might have removed by rebuilding the tree. If no node is focused by then, the wait simply ends and the panel is left alone.

To keep one path for both cases, the body of the handler becomes SwitchToModuleNode, which takes a TreeListNode, and the handler calls it when nothing is running. The places that read e.Node for the record, the parent test, the parent record and the expansion now read the parameter. A sub module chosen during a job therefore still resolves to its parent's ID for the diagram and still expands the parent node. The raised _isSwitchingModule flag covers a deferred switch in the same way.

The order around timer1 needs care. The handler stops it before the refusal, but a refresh at the end of the job may start it again for the old module. The tick therefore stops timer1 once more just before it switches, so polling never continues for a module that is being left. Whether polling starts again afterwards remains the decision of the refresh, as for an ordinary click.

The wait must also not outlive its purpose. SwitchToModuleNode stops it first, so a click made just after the job ends, before the next tick, performs the switch itself and no second one follows. The tick stops the wait before it calls the switch, so an exception, for example from a bad record, surfaces once and is not repeated every 200 milliseconds. The timer is not in a designer container, so a Disposed handler releases it with the control.

There is one difference to watch. If a job itself moves the tree focus while it runs, for instance when the module list is filled, that event is refused today and will now be followed by a switch once the job is done. That brings the panel in line with the highlighted node, which is the point, but I would still check the connect and disconnect paths by hand to see that no panel appears where an empty area is expected.

A test should pin down four things. A module focused while idle switches at once and starts no wait. A module focused during a job leaves the current one untouched until the flag clears, and then the focused one becomes current. Several choices during one job lead to a single switch, to the last of them. Going away and back during a job leaves the original module shown with its polling running again when the system is online. A tree with no focused node after the job should also cause no switch and no exception.

@@ -1,12 +1,14 @@
 /*
  * Runs the online module-settings page: choosing a module in the tree selects its picture in the
- * station diagram and fills the settings panel for that module. The focus handler writes the
+ * station diagram and fills the settings panel for that module. The module switch writes the
  * chosen module's name, Modbus ID and GUID into static fields on FmMain, and ModuleSettingsRefresh
  * and GetSettingLayoutItem read them back, so those fields must be set before either runs. The
  * refresh picks one layout item through SwitchSettingLayout and feeds the matching panel from the
  * module's stored models. In ONLINE status it shows polling values and restarts timer1; in IDLE
  * status it shows stored parameters with feature-support status. Reload reads settings from the
  * device again and then refreshes, and ModuleNameConvert maps hardware codes to model names.
+ * A module focused while a background job runs is not switched to at once; the switch is
+ * deferred and runs for the focused module as soon as the job has ended.
  */
 using DevExpress.Diagram.Core;
 using DevExpress.XtraDiagram;
@@ -28,6 +30,18 @@
 {
     internal partial class UcCSeriesOnlineArticle : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// Milliseconds between two checks whether the background job that blocked a module
+        /// switch has ended.
+        /// </summary>
+        private const int DeferredSwitchInterval = 200;
+
+        /// <summary>
+        /// Runs only while a module switch is waiting for a background job. It stays null until
+        /// the first switch is blocked.
+        /// </summary>
+        private System.Windows.Forms.Timer _deferredSwitchTimer;
+
         private void moduleTreeList_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
             // A null node or a repeated focus on the same node leaves the panel, the timer and the
@@ -38,14 +52,28 @@
             }
 
             // The timer is stopped before the busy check, so polling for the old module also stops
-            // when a background job blocks the switch; in that case the old panel stays but no
-            // longer updates.
+            // when a background job blocks the switch; in that case the old panel stays until the
+            // job has ended and the deferred switch runs.
             timer1.Stop();
 
             if (IsBackgroundWorking)
             {
+                DeferModuleSwitch();
                 return;
             }
+
+            SwitchToModuleNode(e.Node);
+        }
+
+        /// <summary>
+        /// Makes the module of the given tree node the current one, selects its picture in the
+        /// diagram and refreshes the settings panel. The caller stops timer1 first and makes sure
+        /// that no background job is running.
+        /// </summary>
+        private void SwitchToModuleNode(TreeListNode node)
+        {
+            // This switch replaces any switch that is still waiting, so the wait ends here.
+            _deferredSwitchTimer?.Stop();
 
             // The flag stays raised for the whole switch, and the finally block clears it on every
             // exit path, including the early return for a missing record and any exception.
@@ -55,7 +83,7 @@
             {
                 // This is a direct cast, so a record of another type throws instead of giving
                 // null; the null check below only covers nodes without a record.
-                CSeriesBusChild _CSeriesBusChild = (CSeriesBusChild)moduleTreeList.GetDataRecordByNode(e.Node);
+                CSeriesBusChild _CSeriesBusChild = (CSeriesBusChild)moduleTreeList.GetDataRecordByNode(node);
                 if (_CSeriesBusChild is null)
                 {
                     return;
@@ -74,13 +102,13 @@
 
                 // A sub module is looked up in the diagram under its parent's ID, and the parent
                 // node is expanded so the focused child stays visible in the tree.
-                if (_CSeriesBusChild.Name.Contains("Sub") && e.Node.ParentNode != null)
-                {
-                    CSeriesBusChild parentChild = (CSeriesBusChild)moduleTreeList.GetDataRecordByNode(e.Node.ParentNode);
+                if (_CSeriesBusChild.Name.Contains("Sub") && node.ParentNode != null)
+                {
+                    CSeriesBusChild parentChild = (CSeriesBusChild)moduleTreeList.GetDataRecordByNode(node.ParentNode);
                     if (parentChild != null)
                     {
                         ModelID = parentChild.ID;
-                        e.Node.ParentNode.Expanded = true;
+                        node.ParentNode.Expanded = true;
                     }
                 }
 
@@ -132,6 +160,48 @@
             }
         }
 
+        /// <summary>
+        /// Starts waiting for the running background job to end. Further blocked switches during
+        /// the same job only keep the wait going, because the target is read from the tree later.
+        /// </summary>
+        private void DeferModuleSwitch()
+        {
+            if (_deferredSwitchTimer is null)
+            {
+                _deferredSwitchTimer = new System.Windows.Forms.Timer { Interval = DeferredSwitchInterval };
+                _deferredSwitchTimer.Tick += DeferredSwitchTimer_Tick;
+                // The timer is created in code, so it is released together with the control here.
+                Disposed += (s, args) => _deferredSwitchTimer.Dispose();
+            }
+
+            _deferredSwitchTimer.Start();
+        }
+
+        private void DeferredSwitchTimer_Tick(object sender, EventArgs e)
+        {
+            if (IsBackgroundWorking)
+            {
+                return;
+            }
+
+            // The wait ends before the switch starts, so a switch that throws is not repeated.
+            _deferredSwitchTimer.Stop();
+
+            // The focused node is read now and not when the switch was blocked, so the last choice
+            // wins and a node removed by the job is never used.
+            TreeListNode node = moduleTreeList.FocusedNode;
+            if (node is null)
+            {
+                return;
+            }
+
+            // A refresh at the end of the job may have restarted polling for the old module. The
+            // switch also runs if the focus is back on that module, because its polling was
+            // stopped when the focus first moved away.
+            timer1.Stop();
+            SwitchToModuleNode(node);
+        }
+
         public void ModuleSettingsRefresh()
         {
             // The module is found again by the GUID stored on FmMain, not taken from the focused
